AssignProjectInfo can end up pairing one paste source with the project names of another. If an instance already holds names and OldObjectId is then set to a different object, the earlier names stay. An empty name passed for the new source is ignored, so the old name cannot be pushed out. Once the paste source changes to another object, no name given for the previous source may remain in any slot. Setting the same ID again, or giving a fresh instance its first ID, must not lose names. Empty names must still be ignored as they are today.

An AssignProjectInfo ties a paste source ID, a paste destination ID and a fixed row of project names together. The names only mean something in relation to the source: the code that builds these objects sets OldObjectId from a CPU object's ObjectID and then passes that same object's ProjectName to slot 0. The class itself does nothing to keep the two in step. The OldObjectId setter is a bare assignment to m_OldObjectId, so the ID can move to another object while the list stays exactly as it was.

That would be harmless if the next SetProjectName call always replaced what was there, but it does not. When the name equals String.Empty the method returns early and the slot keeps its earlier value. A source without a project name therefore inherits the name of whatever source was recorded before it, and nothing tells a reader of the object that the name is wrong. Slots the caller does not touch for the new source have the same problem even when slot 0 gets a proper name.

A concrete case: OldObjectId is set to 10, slot 0 gets "LineA" and slot 2 gets "Pump". Then OldObjectId becomes 20 and slot 0 is given an empty string because object 20 has no project. Under the present lines OldObjectId reads 20, while slot 0 still says "LineA" and slot 2 still says "Pump". With the new setter, the move from 10 to 20 puts every slot back to an empty string first, the empty name is then skipped, and both slots read as empty, which is the truth about object 20.

The obvious alternative is to let SetProjectName store an empty string. I don't want that. The Japanese comment above the check says outright that an empty string is not to be set, so the skip is deliberate, and callers may count on it within one source. It would also cure only the slot being written: "Pump" in slot 2 would survive regardless. The cause is the change of source, so the reset belongs in the OldObjectId setter, where one rule covers all slots.

Not every assignment should reset, though. If the value equals the current one, the source has not changed and the setter simply returns, so repeating an ID leaves the names alone. In the example, assigning 10 a second time still leaves "LineA" in slot 0 and "Pump" in slot 2, just as it does now.

The first assignment needs care as well. The constructor starts both IDs at 0, and a caller could fill in the names before the ID. Resetting on the step from 0 to a real ID would silently throw those names away, and there is no previous source for them to belong to. So the reset happens only when the current ID is something other than 0. With slot 1 set to "Mixer" on a fresh instance and OldObjectId then set to 30, slot 1 reads "Mixer" both before and after this work. I give the 0 a private name, OBJECT_ID_NONE, because it now takes part in a decision instead of being just a starting value.

Going the other way, from a real ID back to 0, counts as leaving the source, so the names go too. That also closes a side door: passing through 0 on the way from 10 to 20 cannot carry names across, because they are already gone by the time 20 arrives.

There is one consequence callers can notice. When an instance is moved from one source to another, the new ID has to be set before the new names, since names written first would be wiped by the ID change. The code that fills these objects already assigns OldObjectId before it calls SetProjectName, so it fits the rule. If it does rely on the CPU object's name surviving when the base CPU object has an empty one, that result changes. Whether both assignments ever hit the same instance still has to be checked, but a name left over that way is precisely the mismatch I am removing. I state the ordering in the property's remarks.

NewObjectId stays a plain property. It says where the paste goes, and sending the same source to another destination does not make its project names wrong, so there is no reason for it to touch the slots.

For the reset itself, the constructor already has a loop that fills the list with ASSIGN_PROJECT_MAX empty strings. I move that into a private ResetProjectNames, which clears the list and fills it again, and call it from both places. The list always comes out at its full size, which indexing after the range check depends on. The comments claiming that the setter alone decides a slot's fate need adjusting too, while the one about a null name being stored stays accurate, because I leave that comparison as it is.

Tests should pin down the change from 10 to 20 with names in more than one slot, followed by an empty name, and expect empty strings throughout. Others should cover assigning the same ID twice, names given before the first ID, a return to 0, and a change of NewObjectId alone, which must keep the names. A last one should set a name, pass an empty string under the same source and find the name still there, so that the deliberate skip is not lost later.

@@ -2,7 +2,10 @@
  * Records a paste source and destination object ID pair, and a fixed set of ASSIGN_PROJECT_MAX
  * project-name slots. Every slot starts as an empty string. Both accessors reject an index outside
  * 0 to ASSIGN_PROJECT_MAX - 1 with ArgumentOutOfRangeException. The setter ignores an empty name,
- * so it can never clear a filled slot back to empty.
+ * so it cannot clear a single filled slot back to empty. The names belong to the paste source: when
+ * OldObjectId moves from one object to a different one, every slot goes back to an empty string, so
+ * no name of the earlier source is left beside the new ID. The first ID given to a fresh instance
+ * leaves the names alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
         /// </summary>
         public const int ASSIGN_PROJECT_MAX = 4;
 
+        /// <summary>
+        /// オブジェクトID未設定
+        /// </summary>
+        private const uint OBJECT_ID_NONE = 0;
+
         private uint m_OldObjectId;
         private uint m_NewObjectId;
         private List<string> m_ProjectsNameList;
@@ -26,10 +34,28 @@
         /// <summary>
         /// ペースト元オブジェクトID
         /// </summary>
+        /// <remarks>
+        /// 設定済みのIDを別のIDに変更すると、全プロジェクト名が空文字に戻る。
+        /// 変更時はプロジェクト名より先にIDを設定すること。
+        /// </remarks>
         public uint OldObjectId
         {
             get { return m_OldObjectId; }
-            set { m_OldObjectId = value; }
+            set
+            {
+                if (m_OldObjectId == value)
+                {
+                    return;
+                }
+
+                // Names given before the first ID have no earlier source, so they are kept.
+                if (m_OldObjectId != OBJECT_ID_NONE)
+                {
+                    ResetProjectNames();
+                }
+
+                m_OldObjectId = value;
+            }
         }
 
         /// <summary>
@@ -46,16 +72,11 @@
         /// </summary>
         public AssignProjectInfo()
         {
-            m_OldObjectId = 0;
-            m_NewObjectId = 0;
+            m_OldObjectId = OBJECT_ID_NONE;
+            m_NewObjectId = OBJECT_ID_NONE;
 
-            // The list is pre-filled to its full size, so after a range check the indexer in
-            // GetProjectName and SetProjectName always finds an element.
             m_ProjectsNameList = new List<string>();
-            for (int i = 0; i < ASSIGN_PROJECT_MAX; i++)
-            {
-                m_ProjectsNameList.Add(String.Empty);
-            }
+            ResetProjectNames();
         }
 
         /// <summary>
@@ -89,11 +110,26 @@
             if (strProjectName == String.Empty)
             {
                 // Only String.Empty is skipped and the slot keeps its earlier value; a null name
-                // is not equal to String.Empty, so it is stored.
+                // is not equal to String.Empty, so it is stored. An earlier name does not outlive
+                // a change of paste source, because OldObjectId resets the slots then.
                 return;
             }
 
             m_ProjectsNameList[iIndex] = strProjectName;
         }
+
+        /// <summary>
+        /// 全プロジェクト名初期化
+        /// </summary>
+        private void ResetProjectNames()
+        {
+            // The list is always filled to its full size, so after a range check the indexer in
+            // GetProjectName and SetProjectName always finds an element.
+            m_ProjectsNameList.Clear();
+            for (int i = 0; i < ASSIGN_PROJECT_MAX; i++)
+            {
+                m_ProjectsNameList.Add(String.Empty);
+            }
+        }
     }
 }
